The kingdom settings screen gives the king no sign of whether anything has been changed. The save button looks and behaves the same on a freshly opened screen as after several changes, and pressing it always sends the full settings request, even when every value is what the kingdom already has. Saving should be possible only while the emblem, location, description or a join option differs from what the screen opened with, and should become unavailable again once the changes are undone by hand. What a save sends, and where it leads afterwards, must stay as it is.

Today the view holds its working state in three separate fields, _optionIdxDictionary, _kingdomMarkTableNoDictionary and _selectedLocationTableNo, while the description lives only in the input widget. OpenView fills all of them from _kingdomData, and from then on the steppers and popup callbacks overwrite them in place. Nothing remembers what the values were at the moment of opening, so the view cannot tell an edited screen from an untouched one.

The save button reflects that. OnInitialize binds its click to SaveButtonClick and keeps no reference to the button, and SaveButtonClick goes straight into RequestSettingKingdom with whatever the fields hold. A king who opens the screen just to look and then presses save sends the same description, five emblem numbers, four option indices and location that the kingdom was opened with. That is a wasted round trip, and it also hides useful information: the screen could say at a glance whether there is anything to save.

What I need is a second set of values to compare with. Adding an "opened" twin for each field would mean three more fields plus a string, and a comparison that has to name every pair. I prefer to put the four kinds of setting into one small private class, SettingValues, and keep two instances: _openedValues, which only OpenView sets, and _editedValues, which the steppers and popups change. The comparison then sits next to the data it compares, and a setting added later has an obvious home.

A tempting shortcut is a single "something changed" flag raised by each stepper and each popup callback. It is smaller, but it is wrong as soon as a change is undone. Stepping an option right and then left leaves the same index as before, yet the flag would stay raised. The steppers wrap around, so coming back to the starting value is a normal thing to do here. Comparing values handles that without any special case.

Another option is to compare the edited values directly with _kingdomData and keep no snapshot. I avoid it because KingdomData belongs to the rest of the program and may be refreshed while this view is open, for instance after an emblem purchase made from the popup. The button would then react to something the king did not do on this screen. A snapshot pins the meaning to "different from what this screen opened with", which is what the person looking at it expects.

The snapshot must be truly separate from the working copy. Copy therefore builds new dictionaries for the option indices and the emblem numbers rather than sharing them. If the two sets shared a dictionary, a stepper would change both at once and the comparison would always say nothing had changed. The emblem dictionary handed out by the kingdom is still copied as well, so the kingdom's own data stays untouched by picks, as it does now.

The description needs some care. A text input may shorten or filter what is assigned to it, depending on how it is set up in the scene, and it may turn a null into an empty string. If I stored kingdomDescription itself as the opened text, such a kingdom would look edited the moment the screen appears. So OpenView assigns the text to the input first and then takes the opened description from the input's value. Both sides of the comparison pass through the same widget, and only typing can make them differ.

Typing also has to update the button, so UpdateSaveButton is attached to the input's onChange as well as being called from SetUI. That creates one ordering problem: assigning the text in OpenView can fire onChange before any values exist on the first open. UpdateSaveButton returns early while _editedValues is null. On a later open the same callback may briefly compare the previous sets, but SetUI runs at the end of OpenView and settles the button from the fresh ones.

Take an option with 5 values whose stored index is 4. Under the present lines, stepping right gives (4 + 1 + 5) % 5 = 0 and stepping left again gives (0 - 1 + 5) % 5 = 4; save is pressable throughout and sends index 4 for a kingdom that already has 4. Under the new lines the indices move in exactly the same way, but the button is off on opening, turns on at 0 because the opened set holds 4, and turns off again when the index is back at 4.

Take a kingdom opened with location 12 and suppose the popup returns 30, a number that the sheet contains. SetLocationSelectTableNo stores it and SetUI redraws the label, as it does now. The new part is that 12 and 30 differ, so saving becomes available and the request carries 30. Picking 12 again switches it off. A number missing from the sheet still returns before anything is stored, so neither the location nor the button moves.

Emblem picks do not go through SetUI; SetKingdomMarkTableNoData only redraws the emblem preview. It therefore has to call UpdateSaveButton itself, otherwise an emblem-only change could not be saved at all, which would be worse than today. The comparison of the emblem dictionaries looks at the count and then at each key with TryGetValue, so a pick that introduces a logo type the opened set lacked counts as a change instead of throwing.

I leave the request alone. SaveButtonClick passes the same arguments in the same order, now read from _editedValues, with the description still taken from the input and BackButtonClick still the callback. I do not switch the button off while a request is under way. Whether the callback also runs after a failed request still has to be checked, and if it does not, a button switched off on pressing could leave the king unable to retry. As it stands, a failed save leaves the edited values different from the opened ones, so the button stays usable.

There is one visible difference in habit: a king who used save as a way out of an untouched screen now has to use the back button. That is the point of the request, and the back button's binding does not change. The list view that opens this screen through SetDataWithOpen needs nothing new, since that method keeps its signature and every open takes fresh values. How the disabled button looks comes from the button's own colours in the scene, which probably deserve a glance.

Tests should pin down that the button is off right after opening, including for a kingdom with a null description or one that the input shortens; that each of the four kinds of setting switches it on by itself; and that restoring the original value switches it off. They should also check that reopening the screen after unsaved edits starts with the button off, and that a save after one stepper press sends the changed index and the remaining values as they were on opening.

@@ -2,9 +2,10 @@
  * Lets the kingdom's settings be edited as local copies and sends them all in one request.
  * SetDataWithOpen must come first, since OpenView copies the join option indices, emblem table
  * numbers, location and description from _kingdomData. The emblem and location popups write back
- * through callbacks into the emblem dictionary and the selected location, and each option stepper
- * changes its own index. SetUI redraws the option labels and the location from that state. Saving
- * sends every copy with the kingdom number and passes the back action as the request's callback.
+ * through callbacks into the edited emblem numbers and location, and each option stepper changes
+ * its own index. SetUI redraws the option labels and the location from those edited values. The
+ * save button works only while they differ from the values taken on opening. Saving sends them with
+ * the kingdom number and passes the back action as the request's callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,63 @@
             { (int)OptionButtons.kMaxMembers, KingdomFilterType.SettingMembers },
         };
 
+        /// <summary>
+        /// One set of every setting this view edits. The view keeps one set as it was on opening
+        /// and one that is being edited.
+        /// </summary>
+        private class SettingValues
+        {
+            /// <summary>
+            /// List index per option number.
+            /// </summary>
+            public Dictionary<int, int> optionIdxDictionary;
+            public Dictionary<LogoType, int> markTableNoDictionary;
+            public int locationTableNo;
+            public string description;
+
+            /// <summary>
+            /// The dictionaries are copied too, so editing the copy leaves this set as it is.
+            /// </summary>
+            public SettingValues Copy()
+            {
+                return new SettingValues()
+                {
+                    optionIdxDictionary = new Dictionary<int, int>(optionIdxDictionary),
+                    markTableNoDictionary = new Dictionary<LogoType, int>(markTableNoDictionary),
+                    locationTableNo = locationTableNo,
+                    description = description,
+                };
+            }
+
+            public bool IsSame(SettingValues other)
+            {
+                return locationTableNo == other.locationTableNo
+                    && description == other.description
+                    && IsSameDictionary(optionIdxDictionary, other.optionIdxDictionary)
+                    && IsSameDictionary(markTableNoDictionary, other.markTableNoDictionary);
+            }
+
+            private static bool IsSameDictionary<TKey>(Dictionary<TKey, int> values, Dictionary<TKey, int> otherValues)
+            {
+                if (values.Count != otherValues.Count)
+                {
+                    return false;
+                }
+
+                foreach (KeyValuePair<TKey, int> pair in values)
+                {
+                    int otherValue;
+                    if (otherValues.TryGetValue(pair.Key, out otherValue) == false || otherValue != pair.Value)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        private UIButton _saveButton;
         private KingdomMarkItem _kingdomMarkItem;
         private UILabel _kingdomLocationLabel;
         private UIInput _kingdomDescriptionInput;
@@ -80,19 +138,13 @@
 
         private KingdomData _kingdomData;
         /// <summary>
-        /// Current list index per option number; OpenView sets all four before SetUI reads them.
-        /// </summary>
-        private Dictionary<int, int> _optionIdxDictionary = new Dictionary<int, int>();
-        /// <summary>
-        /// This view's working copy of the emblem parts by logo type. Popup picks change it, and
-        /// saving reads five of its keys.
-        /// </summary>
-        private Dictionary<LogoType, int> _kingdomMarkTableNoDictionary;
-        /// <summary>
-        /// Selected location table number; SetLocationSelectTableNo takes only numbers found in the
-        /// location sheet.
-        /// </summary>
-        private int _selectedLocationTableNo;
+        /// The settings as the current open found them; only OpenView sets it.
+        /// </summary>
+        private SettingValues _openedValues;
+        /// <summary>
+        /// The working copy. Steppers, popup picks and typing change it, and saving sends it.
+        /// </summary>
+        private SettingValues _editedValues;
 
         protected override void OnInitialize()
         {
@@ -115,7 +167,11 @@
             }
 
             _kingdomDescriptionInput = GetPart<UIInput>(Parts.kKingdomDescriptionInput);
-            EventDelegate.Add(GetPart<UIButton>(Parts.kSaveButton).onClick, SaveButtonClick);
+            // Typing can make the description differ from the opened one, or equal to it again.
+            EventDelegate.Add(_kingdomDescriptionInput.onChange, UpdateSaveButton);
+
+            _saveButton = GetPart<UIButton>(Parts.kSaveButton);
+            EventDelegate.Add(_saveButton.onClick, SaveButtonClick);
             EventDelegate.Add(parts[(int)Parts.kBackButton].GetComponentInChildren<UIButton>().onClick, BackButtonClick);
         }
 
@@ -132,21 +188,30 @@
         {
             base.OpenView();
 
-            // The kingdom's stored indices are used directly as positions in the filter lists that
-            // the labels and steppers use.
-            _optionIdxDictionary[(int)OptionButtons.kJoinType] = _kingdomData.kingdomJoinTypeIndex;
-            _optionIdxDictionary[(int)OptionButtons.kRequiredLv] = _kingdomData.kingdomJoinConditionLvIndex;
-            _optionIdxDictionary[(int)OptionButtons.kRequiredShow] = _kingdomData.kingdomJoinConditionTierIndex;
-            _optionIdxDictionary[(int)OptionButtons.kMaxMembers] = _kingdomData.kingdomMaxMemberCountIndex;
-
-            // Copied into a new dictionary, so popup picks change only this view's copy, which
-            // saving then sends.
-            _kingdomMarkTableNoDictionary = new Dictionary<LogoType, int>(_kingdomData.GetKingdomCurrentMarkTableNoDictionary());
-            _selectedLocationTableNo = _kingdomData.kingdomLocationIndex;
+            // Set first and read back below, since the input may alter the text it is given and
+            // that must not count as a change.
             _kingdomDescriptionInput.value = _kingdomData.kingdomDescription;
 
+            _openedValues = new SettingValues()
+            {
+                // The kingdom's stored indices are used directly as positions in the filter lists
+                // that the labels and steppers use.
+                optionIdxDictionary = new Dictionary<int, int>()
+                {
+                    { (int)OptionButtons.kJoinType, _kingdomData.kingdomJoinTypeIndex },
+                    { (int)OptionButtons.kRequiredLv, _kingdomData.kingdomJoinConditionLvIndex },
+                    { (int)OptionButtons.kRequiredShow, _kingdomData.kingdomJoinConditionTierIndex },
+                    { (int)OptionButtons.kMaxMembers, _kingdomData.kingdomMaxMemberCountIndex },
+                },
+                // Copied into a new dictionary, so the kingdom's own emblem is never changed here.
+                markTableNoDictionary = new Dictionary<LogoType, int>(_kingdomData.GetKingdomCurrentMarkTableNoDictionary()),
+                locationTableNo = _kingdomData.kingdomLocationIndex,
+                description = _kingdomDescriptionInput.value,
+            };
+            _editedValues = _openedValues.Copy();
+
             // The emblem preview is drawn from the copy, not from the kingdom.
-            _kingdomMarkItem.SetData(_kingdomMarkTableNoDictionary);
+            _kingdomMarkItem.SetData(_editedValues.markTableNoDictionary);
             SetUI();
         }
 
@@ -155,11 +220,27 @@
             foreach (KeyValuePair<int, UILabel> optionLabel in _optionLabelDictionary)
             {
                 // Each label shows the filter string at its option's current index.
-                optionLabel.Value.text = GetOptionFilter(optionLabel.Key).kingdomFilterStringList[_optionIdxDictionary[optionLabel.Key]];
+                optionLabel.Value.text = GetOptionFilter(optionLabel.Key).kingdomFilterStringList[_editedValues.optionIdxDictionary[optionLabel.Key]];
             }
 
             // The location label text comes from the location table for the selected number.
-            _kingdomLocationLabel.text = TableCounntyCodeString.GetLocationString(_selectedLocationTableNo);
+            _kingdomLocationLabel.text = TableCounntyCodeString.GetLocationString(_editedValues.locationTableNo);
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Saving is possible only while the edited values differ from the opened ones.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            // Filling the input on the first open can call this before there are any values.
+            if (_editedValues == null)
+            {
+                return;
+            }
+
+            _editedValues.description = _kingdomDescriptionInput.value;
+            _saveButton.isEnabled = _editedValues.IsSame(_openedValues) == false;
         }
 
         private TableKingdomFilterData GetOptionFilter(int optionKey)
@@ -175,7 +256,7 @@
             int totalCount = GetOptionFilter(optionKey).filterValueList.Count;
             // Same wrap as the search view: with 5 values, index 4 plus one gives (4 + 1 + 5) % 5
             // = 0.
-            _optionIdxDictionary[optionKey] = (_optionIdxDictionary[optionKey] + addingIdx + totalCount) % totalCount;
+            _editedValues.optionIdxDictionary[optionKey] = (_editedValues.optionIdxDictionary[optionKey] + addingIdx + totalCount) % totalCount;
             SetUI();
         }
 
@@ -191,7 +272,7 @@
             // The popup gets the kingdom first, then this view's emblem copy as the current
             // selection.
             kingdomMarkSettingPopup.SetData(_kingdomData);
-            kingdomMarkSettingPopup.SetData(_kingdomMarkTableNoDictionary);
+            kingdomMarkSettingPopup.SetData(_editedValues.markTableNoDictionary);
             // Picks come back through SetKingdomMarkTableNoData and purchases go through
             // KingdomMarkBuy.
             kingdomMarkSettingPopup.SetMarkTableNoDataAction(SetKingdomMarkTableNoData);
@@ -204,10 +285,11 @@
             {
                 // Only the logo types in the pick are overwritten; the other parts keep their
                 // values.
-                _kingdomMarkTableNoDictionary[kingdomMarkTableNo.Key] = kingdomMarkTableNo.Value;
-            }
-
-            _kingdomMarkItem.SetData(_kingdomMarkTableNoDictionary);
+                _editedValues.markTableNoDictionary[kingdomMarkTableNo.Key] = kingdomMarkTableNo.Value;
+            }
+
+            _kingdomMarkItem.SetData(_editedValues.markTableNoDictionary);
+            UpdateSaveButton();
         }
 
         private void KingdomMarkBuy(int tableNo, LogoType logoType)
@@ -227,7 +309,7 @@
             locationSelectPopup.OpenDefaultPopup();
             locationSelectPopup.SetLocationSelectAction(SetLocationSelectTableNo);
             // The popup opens with the current location marked.
-            locationSelectPopup.SetSelected(_selectedLocationTableNo);
+            locationSelectPopup.SetSelected(_editedValues.locationTableNo);
         }
 
         private void SetLocationSelectTableNo(int tableNo)
@@ -238,7 +320,7 @@
                 return;
             }
 
-            _selectedLocationTableNo = tableNo;
+            _editedValues.locationTableNo = tableNo;
             SetUI();
         }
 
@@ -247,12 +329,12 @@
             // Sends the five emblem table numbers, the four option indices and the location.
             // BackButtonClick is the callback, so leaving the view comes from the request's reply.
             GSingleton<GameInfoNetManager>.instance.RequestSettingKingdom(_kingdomData.kingdomNo, _kingdomDescriptionInput.value,
-                _kingdomMarkTableNoDictionary[LogoType.Pattern], _kingdomMarkTableNoDictionary[LogoType.PatternColor],
-                _kingdomMarkTableNoDictionary[LogoType.Symbol], _kingdomMarkTableNoDictionary[LogoType.SymbolColor],
-                _kingdomMarkTableNoDictionary[LogoType.Border],
-                _optionIdxDictionary[(int)OptionButtons.kJoinType], _optionIdxDictionary[(int)OptionButtons.kRequiredLv],
-                _optionIdxDictionary[(int)OptionButtons.kRequiredShow], _optionIdxDictionary[(int)OptionButtons.kMaxMembers],
-                _selectedLocationTableNo, BackButtonClick);
+                _editedValues.markTableNoDictionary[LogoType.Pattern], _editedValues.markTableNoDictionary[LogoType.PatternColor],
+                _editedValues.markTableNoDictionary[LogoType.Symbol], _editedValues.markTableNoDictionary[LogoType.SymbolColor],
+                _editedValues.markTableNoDictionary[LogoType.Border],
+                _editedValues.optionIdxDictionary[(int)OptionButtons.kJoinType], _editedValues.optionIdxDictionary[(int)OptionButtons.kRequiredLv],
+                _editedValues.optionIdxDictionary[(int)OptionButtons.kRequiredShow], _editedValues.optionIdxDictionary[(int)OptionButtons.kMaxMembers],
+                _editedValues.locationTableNo, BackButtonClick);
         }
 
         private void BackButtonClick()
